A run's font hint can redirect shared characters to the far-east or bidi font name, but that choice stops at the name. The drawing font, its size, bold and italic, and the kerning check all ignore the hint. Text hinted as complex script therefore has no matching font to draw with: a caller gets the bidi name and must pair it with the plain size and style. WCharacterFormat should be able to supply a complete drawing font, and the matching kerning answer, that follow the hint. Existing members must keep returning what they return today.

The hint is honoured in just one respect today. GetFontNameFromHint reads IdctHint, returns the far-east name for EastAsia and the bidi name for CS, and otherwise hands over to GetFontNameToRender. Everything else that makes up a font is decided without it: GetFontSizeToRender, GetBoldToRender and GetItalicToRender test only Bidi and ComplexScript, and GetFontToRender asks for GetFontNameToRender rather than the hinted name. So a caller can learn the hinted name but cannot get a font from this class that matches it.

A concrete run shows the mismatch. Take FontNameBidi "Arial", FontSize 10, FontSizeBidi 14, Bold false, BoldBidi true, a CS hint, and both Bidi and ComplexScript false. GetFontNameFromHint answers Arial, assuming that is a real font name and not a theme reference. GetFontSizeToRender answers 10 and GetBoldToRender answers false, because neither flag is set. Anyone combining these gets Arial at 10 points, not bold: the complex-script name with the general size and weight. I want the same run to be able to give Arial at 14 points, bold.

The direct route would be to make GetFontToRender, or the three existing getters, look at the hint. I reject that. Drawing code already reads characterFormat.Font, which is built by GetFontToRender, and changing it would silently alter the appearance and probably the line widths of existing documents. The hint also concerns characters shared by several scripts, and only the caller knows whether the text in hand is of that kind. So the hinted font has to be something a caller asks for, next to the existing one, named in line with GetFontNameFromHint.

Leaving callers to assemble it is the other possibility. The drawing code does something like that for another name: it calls FontSettings.GetFont with FontNameNonFarEast and reuses font.Size and font.Style. That pattern is exactly what goes wrong for a CS hint, since the size and style come from a font chosen without the hint. I prefer to keep the pairing in the format, with one condition, IsBidiByHint, that is true for Bidi, ComplexScript or a CS hint. GetFontSizeFromHint, GetBoldFromHint and GetItalicFromHint all use it, so they cannot disagree with one another.

EastAsia needs a decision too. There is no separate far-east size or weight among the values these getters choose between, only plain and bidi ones. The existing getters take no script at all, so a right-to-left run uses its bidi size whatever the text is. I keep that: an EastAsia hint changes the name and leaves size, bold and italic to the two flags. With any other hint the name defers to GetFontNameToRender and the condition reduces to Bidi or ComplexScript, so the hinted font asks for the same name, size and style as GetFontToRender.

The style flags should not be written twice. Underline and strikeout do not depend on the hint, so I move the mapping into a private BuildFontStyle that takes bold and italic. GetFontStyle passes its present two values and gets the same flags as now; GetFontStyleFromHint passes the hinted ones. GetFontFromHint then calls FontSettings.GetFont in the same way as GetFontToRender, still passing the caller's scriptType, and it needs a Document just as that method does.

Kerning follows from the size. IsKernFont compares GetFontSizeToRender with Kern, so for the example run with Kern 12 it compares 10 and says false, although the hinted font is 14 points. Someone drawing with that font would leave kerning off wrongly. IsKernFontFromHint compares the hinted size and says true, while IsKernFont goes on saying false for the font it describes. A Kern of 0 still means no kerning in both.

A test should pin the example run: size 14, bold set and kerning true through the hinted members, with 10, not bold and false through the existing ones. It should also check that an EastAsia hint on a run with neither flag keeps size 10, that a Default hint gives equal sizes and styles on both paths, and that a right-to-left run gives 14 on both. An underlined, struck-out run is worth comparing through GetFontStyle and GetFontStyleFromHint, since both now share the mapping.

@@ -116,6 +116,11 @@
         /// Kern 14 gives false for a 12 pt font and true for a 16 pt font.
         /// </summary>
         internal bool IsKernFont => Kern > 0 && GetFontSizeToRender() >= Kern;
+        /// <summary>
+        /// The same test for text drawn with GetFontFromHint, whose size can differ from the
+        /// rendered size when the hint is CS.
+        /// </summary>
+        internal bool IsKernFontFromHint => Kern > 0 && GetFontSizeFromHint() >= Kern;
         internal short LocaleIdASCII { get => Get<short>(LocaleIdASCIIKey); set => Set(LocaleIdASCIIKey, value); }
         internal short LocaleIdFarEast { get => Get<short>(LocaleIdFarEastKey); set => Set(LocaleIdFarEastKey, value); }
         internal short LocaleIdBidi { get => Get<short>(LocaleIdBidiKey); set => Set(LocaleIdBidiKey, value); }
@@ -203,6 +208,12 @@
             return GetFontNameToRender(scriptType);
         }
 
+        /// <summary>
+        /// A CS hint selects the bidi size, bold and italic just as a right-to-left or
+        /// complex-script run does. An EastAsia hint changes only the font name.
+        /// </summary>
+        private bool IsBidiByHint => Bidi || ComplexScript || IdctHint == FontHintType.CS;
+
         private string ResolveFontName(string name, FontScriptType scriptType)
         {
             // A theme reference is replaced by the theme's font for this script, with the far-east
@@ -220,14 +231,26 @@
         internal bool GetItalicToRender() => Bidi || ComplexScript ? ItalicBidi : Italic;
 
         /// <summary>
+        /// The size, bold and italic that belong with GetFontNameFromHint; for example, FontSize 10
+        /// and FontSizeBidi 14 with a CS hint give 14.
+        /// </summary>
+        internal float GetFontSizeFromHint() => IsBidiByHint ? FontSizeBidi : FontSize;
+        internal bool GetBoldFromHint() => IsBidiByHint ? BoldBidi : Bold;
+        internal bool GetItalicFromHint() => IsBidiByHint ? ItalicBidi : Italic;
+
+        internal FontStyle GetFontStyle() => BuildFontStyle(GetBoldToRender(), GetItalicToRender());
+        /// <summary>The style flags with bold and italic chosen by the font hint.</summary>
+        internal FontStyle GetFontStyleFromHint() => BuildFontStyle(GetBoldFromHint(), GetItalicFromHint());
+
+        /// <summary>
         /// Maps the formatting to System.Drawing flags: any underline style other than None sets
         /// Underline, and double strike also sets Strikeout.
         /// </summary>
-        internal FontStyle GetFontStyle()
+        private FontStyle BuildFontStyle(bool bold, bool italic)
         {
             FontStyle style = FontStyle.Regular;
-            if (GetBoldToRender()) style |= FontStyle.Bold;
-            if (GetItalicToRender()) style |= FontStyle.Italic;
+            if (bold) style |= FontStyle.Bold;
+            if (italic) style |= FontStyle.Italic;
             if (UnderlineStyle != UnderlineStyle.None) style |= FontStyle.Underline;
             if (Strikeout || DoubleStrike) style |= FontStyle.Strikeout;
             return style;
@@ -238,6 +261,13 @@
         /// </summary>
         internal Font GetFontToRender(FontScriptType scriptType) =>
             Document.FontSettings.GetFont(GetFontNameToRender(scriptType), GetFontSizeToRender(), GetFontStyle(), scriptType);
+
+        /// <summary>
+        /// The font for characters shared by several scripts, with name, size and style all chosen
+        /// by the font hint. Needs a document, as GetFontToRender does.
+        /// </summary>
+        internal Font GetFontFromHint(FontScriptType scriptType) =>
+            Document.FontSettings.GetFont(GetFontNameFromHint(scriptType), GetFontSizeFromHint(), GetFontStyleFromHint(), scriptType);
 
         /// <summary>
         /// The font for the English script, which uses the ASCII name unless the run is bidi or
